A question that fails its required check only answers false. HasRequiredFields does not say whether the answer, the attachments or both are missing, so a form page can block the user but cannot mark what is still to be filled in.

We want a question to be able to check itself and then expose, for data binding, which required parts that check found missing. Views should be notified when the outcome changes. Nothing should be marked before the first such check, so a fresh form does not open covered in warnings. HasRequiredFields must keep its present results and stay free of notifications.

HasRequiredFields starts from true, replaces that with HasValue() when IsRequired is set, and then joins in the attachment test when AttachmentsRequired is set. Both facts end up in a single bool. By the time the caller gets false, the information about which rule failed is gone, and because of the && the attachment test is not even run once the answer has failed.

A page could rebuild the detail itself by reading IsRequired, calling HasValue() and looking into AttachmentListViewModel. That would copy the rule into every view that wants a marker, and the copies could drift from the one here. The question already owns the rule and already raises PropertyChanged, so it is the natural place to say what is missing.

Two parts can be missing at once, so I want a flags enum, MissingQuestionParts, with None, Answer and Attachments. A plain enum would force me to choose which failure to report first, and the user would fix one thing only to be told about the next. For XAML, a flags value is awkward without a converter, so I also expose two bools, IsAnswerMissing and AreAttachmentsMissing, both derived from the same field.

The rule itself moves into one private method, FindMissingParts. HasRequiredFields becomes a comparison of its result with None, and the new CheckRequiredFields uses the same method. With one source, the yes or no answer and the detail cannot disagree. I considered letting HasRequiredFields store the outcome too, but it is a plain query today. Code that asks it, say, to enable a button would suddenly light up warnings, so the storing and notifying belong in a separate method.

Take a question with IsRequired and AttachmentsRequired both true, Value null and no attachment view model. Under the present lines HasValue() gives false in the base type, the && stops there, and the caller gets false. Under the new lines the result of HasRequiredFields is still false, while CheckRequiredFields also returns false and leaves MissingParts at Answer and Attachments together, numerically 3, with both bools true.

Now give the same question the Value "ok" and an attachment view model whose Attachments is empty. Today the result is again false, indistinguishable from the first case. After the change CheckRequiredFields returns false with MissingParts equal to Attachments, so IsAnswerMissing is false and AreAttachmentsMissing is true. Once an attachment is added and the check runs again, it returns true and MissingParts goes back to None.

The stored outcome is a snapshot. It is None until the first check, which is what keeps a new form clean, and it does not follow later changes to Value or to the attachment list. Following them live would mean listening to the attachment collection and to every override of Value, which is a lot of machinery for a marker. A page that wants the marker to clear as the user types can simply run the check again. The doc comment on MissingParts has to say this plainly, since a binding user would otherwise expect it to be live.

Notifications go out only when the outcome differs from the stored one, so repeated checks of an unchanged question stay quiet. When it does differ I raise all three names, even if one of the bools happens to keep its value; a redundant refresh is harmless and working out the exact set is not worth the code. The new properties have no setters. That matters because a mapping from FormElement to FormQuestion exists, and a new writable property would probably become one more destination member that the mapping has to account for.

Several question types override HasValue, for instance the initials and signature ones, which look inside the SignatureData. They benefit without being touched, because FindMissingParts goes through the virtual call rather than testing Value against null. I note on HasValue that its result also drives the missing answer marker, so whoever writes the next override knows. One small difference remains: the attachment list is now read even when the answer has already failed. That is needed to report both parts, and it cannot turn a false result into a true one.

Tests should cover the four combinations of missing and present parts with both requirements on, and confirm that HasRequiredFields and CheckRequiredFields agree in each. A null view model, a null Attachments and an empty Attachments should all count as missing. With both requirements off and Value null, nothing should be reported. I would also pin that MissingParts is None before any check, that HasRequiredFields neither changes it nor raises PropertyChanged, and that a second CheckRequiredFields on an unchanged question raises nothing. Finally, a subclass whose HasValue returns false for a non-null Value should be reported with Answer missing.

@@ -3,7 +3,8 @@
  * answers and attachments, and optional attachment and comment lists. HasRequiredFields joins the
  * answer check from HasValue with the attachment check. The virtual members let a derived type
  * supply its own value handling. In this base type, any non-null Value counts as answered and
- * every value is valid.
+ * every value is valid. CheckRequiredFields applies the same rules as HasRequiredFields and also
+ * keeps which parts are missing, so that a view can bind to them.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,29 @@
 
 namespace DralaRix.Forms.ViewModels.Questions
 {
+    /// <summary>
+    /// The required parts of a question that are not filled in. Both can be missing at once.
+    /// </summary>
+    [Flags]
+    public enum MissingQuestionParts
+    {
+        None = 0,
+        Answer = 1,
+        Attachments = 2
+    }
+
     public class FormQuestion : IFormQuestion, INotifyPropertyChanged
     {
         public string Id { get; set; }
 
+        /// <summary>
+        /// When true, the answer counts as missing while HasValue returns false.
+        /// </summary>
         public bool IsRequired { get; set; }
         public bool AttachmentsEnabled { get; set; }
+        /// <summary>
+        /// When true, the attachments count as missing while there is not at least one.
+        /// </summary>
         public bool AttachmentsRequired { get; set; }
         public string Question { get; set; }
         public string QuestionHelpText { get; set; }
@@ -54,6 +72,16 @@
         public Guid? LookupListId { get; set; }
         public string DefaultProperty { get; set; }
 
+        private MissingQuestionParts _missingParts = MissingQuestionParts.None;
+
+        /// <summary>
+        /// What the last CheckRequiredFields call found missing. It is None before the first call,
+        /// and later changes to the question do not alter it until the next call.
+        /// </summary>
+        public MissingQuestionParts MissingParts => _missingParts;
+        public bool IsAnswerMissing => (_missingParts & MissingQuestionParts.Answer) != 0;
+        public bool AreAttachmentsMissing => (_missingParts & MissingQuestionParts.Attachments) != 0;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -66,14 +94,36 @@
 
         public bool HasRequiredFields()
         {
-            var isValid = true;
-            // When no answer is required, the result stays true even if Value is null.
-            if (IsRequired) isValid = HasValue();
-            // A null view model or a null or empty Attachments fails. Because of &&, an earlier
-            // false from the answer check stays false.
-            if (AttachmentsRequired) isValid = isValid && AttachmentListViewModel?.Attachments != null && AttachmentListViewModel.Attachments.Any();
+            return FindMissingParts() == MissingQuestionParts.None;
+        }
 
-            return isValid;
+        /// <summary>
+        /// Gives the same result as HasRequiredFields, and also updates MissingParts and notifies
+        /// bound views when the outcome differs from the last check.
+        /// </summary>
+        public bool CheckRequiredFields()
+        {
+            var missingParts = FindMissingParts();
+            if (missingParts != _missingParts)
+            {
+                _missingParts = missingParts;
+                OnPropertyChanged(nameof(MissingParts));
+                OnPropertyChanged(nameof(IsAnswerMissing));
+                OnPropertyChanged(nameof(AreAttachmentsMissing));
+            }
+
+            return missingParts == MissingQuestionParts.None;
+        }
+
+        private MissingQuestionParts FindMissingParts()
+        {
+            var missingParts = MissingQuestionParts.None;
+            // When no answer is required, nothing is reported even if Value is null.
+            if (IsRequired && !HasValue()) missingParts |= MissingQuestionParts.Answer;
+            // A null view model or a null or empty Attachments counts as missing.
+            if (AttachmentsRequired && (AttachmentListViewModel?.Attachments == null || !AttachmentListViewModel.Attachments.Any())) missingParts |= MissingQuestionParts.Attachments;
+
+            return missingParts;
         }
 
         public virtual bool IsValidValue()
@@ -81,6 +131,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Also decides whether a required answer is reported as missing, so an override should
+        /// return false for a value that is only partly filled in.
+        /// </summary>
         public virtual bool HasValue()
         {
             // Any non-null object counts, so an empty string is treated as answered.
